The live view only fits the image to the window once, when a frame with a new image size arrives. After that, resizing the window or changing the rotation leaves the image cropped or off-centre. There is no way to get back to the fitted view, and double-clicking does nothing. The fit also ignores the rotation angle, and a very small or minimised window yields a negative zoom.

Wanted: a fit-to-window mode that users can turn on through `AutoFit` or `FitToWindow()`. The mode should refit and centre on resize and rotation, and a manual wheel zoom, drag or zoom setting should end it. A left double-click should toggle between the fitted view and 1:1 at the cursor. Fitting should use the rotated bounds and should do nothing while the client area is too small.

Today the only place that fits the image is UpdateImageSize. When the image size differs from the controller's, it stores the new size, notifies the controller of the client size, and computes two ratios with a 15-pixel margin: client width minus 15 over image width, and the same for height. It sets ZoomFactor to the smaller ratio. It never centres anything, and it runs only when the size actually changes. Once the first frame of a given size has arrived, nothing fits the image again. control_Resize forwards the new client size to the controller and sets the render flag, but the zoom stays where it was. Shrinking the window therefore crops the image, and growing it leaves it small.

Three more gaps sit in the same spot. First, the ratios use the unrotated image width and height, while DrawImage draws the texture with the controller's Angle. Take a client of 800x600 and a 1600x900 image at angle 90. The present lines pick min(785/1600, 585/900), about 0.49. The rotated image is then 1600 × 0.49 ≈ 784 pixels tall in a 600-pixel window, so it is cut off. Second, when the client is narrower or shorter than 15 pixels, for example a minimised window, the ratios go negative, and a negative zoom is set. DrawImage turns a negative zoom into a mirrored draw. Third, control_MouseDoubleClick is an empty handler, so the common "double-click to fit / to 100%" gesture is missing.

I want fit to be a mode, not a one-shot action, because the need to refit comes from several directions: window resize, angle changes, and image size changes. A single volatile flag next to the other view flags records whether the view should stay fitted. It starts false, so a control that nobody configures behaves as before on resize and rotation. The public surface is an AutoFit property and a FitToWindow method. Setting AutoFit to true, or calling FitToWindow, turns the mode on and applies the fit at once. Setting AutoFit to false only clears the flag.

The actual work moves into a private ApplyFit that UpdateImageSize, the resize handler, the Angle setter and the public entry points all share. UpdateImageSize keeps its old contract: a new image size always fits the image, whether or not the mode is on. It does not switch the mode on, because that would make later resizes refit for callers who never asked for it. So UpdateImageSize calls ApplyFit directly, while FitToWindow sets the flag first.

The zoom computation goes into CalculateFitZoom. It fits the bounding box of the rotated image: width·|cos| + height·|sin| by width·|sin| + height·|cos|, with Angle converted from degrees. That the angle is in degrees is probably the controller's convention, since it is an int passed straight to the draw call. At angle 0 this reduces to exactly the old formula. The 800x600 client with the 1600x900 image still gets 785/1600 ≈ 0.49 against 585/900 = 0.65, so 0.49. At angle 90 the box becomes 900x1600, which gives 785/900 ≈ 0.87 and 585/1600 ≈ 0.37, so 0.37 is used and the whole rotated image fits. The method returns 0 when the available width or height after the margin is not positive, or when the image size is not positive. ApplyFit then changes nothing. That removes the negative zoom for tiny or minimised windows, and a resize while minimised keeps the last good zoom until the window is restored.

Centring is new, and it is what makes the mode useful. Without it, a fitted zoom can still leave the image partly outside the window after panning. The controller offers no direct "centre" call I can rely on. It does offer WindowPointFromDataPoint and Move, which the wheel and drag handlers already use. The drag handler passes previous minus current position to Move, so Move(d) presumably shifts the image by −d in window pixels. I map the image centre, ImageSize/2 in data coordinates, to the window, round it with the same Round extension the wheel handler uses, and pass image centre minus window centre to Move. That the data origin is the image's top-left corner is probably true, since the wheel handler treats data points as stable image positions. It is the thing to confirm in a test. Centring also happens for UpdateImageSize, which is a visible but intended improvement: a newly sized image now appears fitted and centred instead of fitted wherever the controller left it.

The mode has to end as soon as the user takes manual control, otherwise the next resize would undo their zoom. The wheel handler clears the flag before zooming. The drag branch clears it just before calling Move. The public ZoomFactor setter clears it too, because a caller who sets a zoom explicitly wants that zoom. That last point creates a problem: the fit itself needs to set the zoom, and going through the public setter would clear the mode it is applying. So the old setter body, which sets the controller zoom, shows the zoom label and raises ZoomChanged, moves into a private SetZoomFactor. ApplyFit calls that, and the public setter clears the flag and delegates. Callers of ZoomFactor see the same label and event as before. The only difference is that fit mode ends.

The Angle setter becomes a block that forwards to the controller as before, then refits when the mode is on, so rotating a fitted view keeps it fitted. In the resize handler the refit goes right after NotifyResize, inside the existing try, so the controller already knows the new client size when the fit is computed.

The double-click handler responds only to the left button and respects LockMouseEvents, like the drag handler. When fit mode is on and the zoom is positive, it leaves the mode and calls Zoom at the cursor with factor 1/ZoomFactor. Since Zoom multiplies the current zoom, as the wheel's 1.2 steps show, this lands on 1.0 with the clicked point held. It then raises ZoomChanged and restarts the label fade, as the wheel handler does. In every other case it calls FitToWindow. At a fitted zoom of 0.49, a double-click at (400,300) gives a 1:1 view around that point, and a second double-click returns to 0.49, centred, with fit mode on again.

Threading stays as it is. UpdateImageSize already runs on the render thread, and possibly from the SmoothMotion callback, while resize, wheel and Angle run on the UI thread, and all of them already touch the controller. The new flag is volatile like the neighbouring ones, and the render flag handling is unchanged. The comment on UpdateImageSize, whose worked example assumed unrotated ratios, moves into CalculateFitZoom with the rotated case added. The ZoomFactor setter comment now mentions that it leaves fit mode.

Edge cases worth pinning down in tests: a client under 15 pixels in either direction leaves ZoomFactor unchanged instead of making it negative. Angle 90 swaps the limiting axis as in the example. Setting ZoomFactor, wheel zooming or dragging turns AutoFit off. With AutoFit on, a resize changes the zoom to the new fit, and with it off the zoom is untouched. After FitToWindow, WindowPointFromDataPoint of the image centre lies within a pixel of the client centre. A subclass like the test view can drive these through the public members without a renderer, since none of this touches the render thread.

@@ -66,6 +66,11 @@
         private GraphicsGui.MyLabel _lblZoomInfo;
         private LoadingInfo _loadingInfo;
         private bool _controlEnable;
+        /// <summary>
+        /// True while the view should keep the whole image fitted and centred. Resizing the window
+        /// or changing the angle refits it; wheel zoom, dragging and setting ZoomFactor clear it.
+        /// </summary>
+        private volatile bool _autoFit = false;
         private volatile bool _vFlip = false;
         private volatile bool _hFlip = false;
         private System.ComponentModel.IContainer components = null;
@@ -175,6 +180,9 @@
         {
             var loc = e.Location;
 
+            // A manual zoom leaves fit-to-window mode.
+            _autoFit = false;
+
             // The data point under the cursor is taken before zooming so the cursor can be moved
             // back onto it afterwards.
             var datapos = _controller.DataPointFromWindowPoint(loc.ToPointF());
@@ -201,6 +209,22 @@
 
         private void control_MouseDoubleClick(object sender, MouseEventArgs e)
         {
+            if (LockMouseEvents || e.Button != MouseButtons.Left)
+                return;
+
+            // A left double-click toggles between fit-to-window and a 1:1 view. The 1:1 zoom is
+            // centred on the cursor, so the clicked pixel stays under it.
+            if (_autoFit && ZoomFactor > 0)
+            {
+                _autoFit = false;
+                _controller.Zoom(e.Location, 1.0f / ZoomFactor);
+                ZoomChanged?.Invoke(this, new EventArgs());
+                UpdateZoomTexture();
+            }
+            else
+            {
+                FitToWindow();
+            }
         }
 
         private void control_MouseDown(object sender, MouseEventArgs e)
@@ -222,6 +246,8 @@
                     // (100,100) to (110,95) gives (-10,5), which is passed to the controller.
                     var distance = _dragOrigin.Value - e.Location.ToSize();
 
+                    // A manual pan leaves fit-to-window mode.
+                    _autoFit = false;
                     _controller.Move(distance);
                 }
                 // The origin is updated on every move, so each step is measured from the last
@@ -238,6 +264,10 @@
                 ClientSize = this.ClientRectangle.Size;
 
                 _controller.NotifyResize(ClientSize);
+
+                // In fit mode the image is refitted and centred for the new client size.
+                if (_autoFit)
+                    ApplyFit();
 
                 // This only sets a flag; the renderer itself is resized on the render thread in
                 // OnRender.
@@ -622,15 +652,76 @@
             {
                 _controller.ImageSize = newImgSize;
                 _controller.NotifyResize(ClientRectangle.Size);
-                // Fits the image in the window with a 15-pixel margin. For a client of 800x600 and
-                // an image of 1600x900, zfx = 785/1600 ≈ 0.49 and zfy = 585/900 = 0.65. The
-                // smaller value, 0.49, is used so the whole image is visible.
-                var zfx = ((float)ClientSize.Width - 15) / (float)newImgSize.Width;
-                var zfy = ((float)ClientSize.Height - 15) / (float)newImgSize.Height;
-                var zf = Math.Min(zfx, zfy);
-                ZoomFactor = zf;
-
-            }
+                // A new image size always fits and centres the image, whether or not fit mode is
+                // on. The mode itself is left as it is.
+                ApplyFit();
+            }
+        }
+
+        /// <summary>
+        /// Turns fit-to-window mode on and fits the image at once.
+        /// </summary>
+        public void FitToWindow()
+        {
+            _autoFit = true;
+            ApplyFit();
+        }
+
+        /// <summary>
+        /// While true, the image is kept fitted and centred when the window is resized or the
+        /// angle changes. Setting it to true fits the image at once.
+        /// </summary>
+        public bool AutoFit
+        {
+            get => _autoFit;
+            set
+            {
+                _autoFit = value;
+                if (value)
+                    ApplyFit();
+            }
+        }
+
+        /// <summary>
+        /// Fits the image, as rotated by Angle, into the client area with a 15-pixel margin and
+        /// centres it. Nothing changes while the client area or the image is empty, for example
+        /// when the window is minimised.
+        /// </summary>
+        private void ApplyFit()
+        {
+            var zf = CalculateFitZoom();
+            if (zf <= 0)
+                return;
+
+            SetZoomFactor(zf);
+
+            var imageCenter = _controller.WindowPointFromDataPoint(new PointF(ImageSize.Width / 2f, ImageSize.Height / 2f)).Round();
+            var windowCenter = new Point(ClientSize.Width / 2, ClientSize.Height / 2);
+            // Move takes the same step as a drag, previous minus current, so the image travels by
+            // the negated amount and its centre lands on the window centre.
+            _controller.Move(new Point(imageCenter.X - windowCenter.X, imageCenter.Y - windowCenter.Y));
+        }
+
+        private float CalculateFitZoom()
+        {
+            var availableWidth = (float)ClientSize.Width - 15;
+            var availableHeight = (float)ClientSize.Height - 15;
+            if (availableWidth <= 0 || availableHeight <= 0 || ImageSize.Width <= 0 || ImageSize.Height <= 0)
+                return 0f;
+
+            // The bounding box of the rotated image is fitted. For a client of 800x600 and an
+            // image of 1600x900 at angle 0, zfx = 785/1600 ≈ 0.49 and zfy = 585/900 = 0.65, so
+            // 0.49 is used. At angle 90 the box is 900x1600, giving zfx ≈ 0.87 and zfy ≈ 0.37,
+            // so 0.37 is used and the whole rotated image is visible.
+            var radians = Angle * Math.PI / 180.0;
+            var cos = Math.Abs(Math.Cos(radians));
+            var sin = Math.Abs(Math.Sin(radians));
+            var boundsWidth = (float)(ImageSize.Width * cos + ImageSize.Height * sin);
+            var boundsHeight = (float)(ImageSize.Width * sin + ImageSize.Height * cos);
+
+            var zfx = availableWidth / boundsWidth;
+            var zfy = availableHeight / boundsHeight;
+            return Math.Min(zfx, zfy);
         }
 
         /// <summary>
@@ -782,18 +873,31 @@
         public int Angle
         {
             get => _controller.Angle;
-            set => _controller.Angle = value;
+            set
+            {
+                _controller.Angle = value;
+                // In fit mode a new angle refits the rotated image.
+                if (_autoFit)
+                    ApplyFit();
+            }
         }
         public float ZoomFactor
         {
             get => _controller.ZoomFactor;
-            // Setting the zoom also makes the zoom label fully visible and raises ZoomChanged.
+            // Setting the zoom leaves fit-to-window mode, makes the zoom label fully visible and
+            // raises ZoomChanged.
             set
             {
-                _controller.ZoomFactor = value;
-                UpdateZoomTexture();
-                ZoomChanged?.Invoke(this, new EventArgs());
-            }
+                _autoFit = false;
+                SetZoomFactor(value);
+            }
+        }
+
+        private void SetZoomFactor(float value)
+        {
+            _controller.ZoomFactor = value;
+            UpdateZoomTexture();
+            ZoomChanged?.Invoke(this, new EventArgs());
         }
 
         public System.Drawing.PointF DrawingOrigin => _controller.DrawingOrigin;
